When recording the player's rating choice fails in the statistics or in the request to the server, the rating window stays open over the game although a valid choice was made. It should close in that case too, with the error still surfacing. An invalid choice should still be rejected and leave the window open.

The handler reports a choice through the notifyRated delegate, and both the confirmed Rated branch and the else branch call CloseWindow on the line after it. The delegate calls RateEvent on StatManager and then DoRequest on ServerInteraction. An exception from either one leaves the delegate, so CloseWindow is never reached. The player has chosen, but the window stays up because of a reporting fault they can do nothing about.

Wrapping the two call sites in try/finally would be the obvious fix, but it would also close the window for NotRated. That value reaches the default branch and throws "Invalid rate choice", which is a wiring mistake rather than a choice. RateAppButton exposes its RateType as a public field, so a button left at the enum's zero value probably sends exactly that. I therefore put the try/finally inside the delegate, after the switch, and let the delegate own the closing. Its name has to say so, hence reportAndClose, and its comment has to cover the closing as well.

Take Later with a DoRequest that throws. Today RateEvent runs, the exception escapes and the window remains. With the change RateEvent runs, the same exception escapes, and CloseWindow has run on the way out. With NotRated both versions throw before any report and leave the window open. When nothing fails, the order remains statistics, server, close.

I use finally and not a catch because swallowing the error would hide a lost report. The cost is that the player can no longer press again to retry after a failure, but a retry after a failed DoRequest would call RateEvent a second time for one choice. A throw from RateEvent still skips the server request, as it does now. A test should make the server request throw for Later and for a confirmed Rated, then check that IsVisible is false and the exception comes through, and that NotRated leaves IsVisible true.

@@ -63,9 +63,10 @@
   [GEvents.EventHandler]
   void HandleDoRateApp(DoRateApp ev)
   {
-    // Maps the choice to the string sent to the server. NotRated falls to the default branch and
-    // throws before StatManager or the server is told anything.
-    Action<AppRateState> notifyRated = (AppRateState state) =>
+    // Maps the choice to the string sent to the server, reports it and closes the window. NotRated
+    // falls to the default branch and throws before StatManager or the server is told anything, so
+    // the window stays open for a valid choice.
+    Action<AppRateState> reportAndClose = (AppRateState state) =>
     {
       string stateString = string.Empty;
       switch (state)
@@ -75,8 +76,16 @@
         case AppRateState.Rated: stateString = "Rated"; break;
         default: throw new Exception(Logs.Fmt("Invalid rate choice: {0}", state));
       }
-      Singleton<StatManager>.Instance.RateEvent(state);
-      Singleton<ServerInteraction>.Instance.DoRequest("RateApp", "rateChoice", new SingleValueData<string>(stateString));
+      // The choice is valid from here on, so a failed report must not keep the window open.
+      try
+      {
+        Singleton<StatManager>.Instance.RateEvent(state);
+        Singleton<ServerInteraction>.Instance.DoRequest("RateApp", "rateChoice", new SingleValueData<string>(stateString));
+      }
+      finally
+      {
+        CloseWindow();
+      }
     };
 
     if (ev.RateState == AppRateState.Rated)
@@ -87,15 +96,13 @@
         {
           if (isRated)
           {
-            notifyRated(AppRateState.Rated);
-            CloseWindow();
+            reportAndClose(AppRateState.Rated);
           }
         });
     }
     else
     {
-      notifyRated(ev.RateState);
-      CloseWindow();
+      reportAndClose(ev.RateState);
     }
   }
 
